The Overtime switch and Shift picker on the add-timesheet page coordinate their "remove existing Overtime records" prompts through a set of flags, and the coordination does not hold. When the page itself flips a control back, the event that follows resets the shared flags early, so a shift change can still bring up the overtime prompt next to the shift prompt. The shift-change marker is also set by picker changes that are not a shift change, such as focus. The result is the prompt being skipped and the switch snapping back on. Each user action should give exactly one correct prompt.

Today the two handlers avoid prompting twice through view-model flags. OvertimeSwitchIsBusy, ChangeShiftIsBusy and IsTriggerFromShiftChange are set before the page changes a control and cleared afterwards. The page's own changes raise the same events as the user's, so the handlers re-enter themselves. Setting OvertimeSwitch.IsToggled back to true raises Toggled again, and setting the picker's SelectedIndex back to PrevSelectedShiftIndex raises SelectedIndexChanged again. The flags are meant to make those nested calls harmless, but each nested call also runs the shared cleanup at its end.

The clearest case is in OvertimeSwitch_Toggled. The comment there says the nested call "only resets IsTriggerFromShiftChange". The outer call then goes on to test ViewModel.IsTriggerFromShiftChange == false. That reset happens while setting IsToggled = true, which comes before the test. So if the nested event runs synchronously, as a bindable property setter on the main thread probably does, the test is always true and the "skip the overtime prompt during a shift change" branch cannot work.

A worked example. The form holds two overtime records, the previous shift index is 1, and the user picks shift 3. PropertyChanging sets the flag to true. If the shift change leads to the switch turning off, which the comments imply, the outer Toggled sets the switch back on. The nested Toggled sees e.Value true, skips the prompt and clears the flag. The outer Toggled then reads false and shows "Switch off Overtime will remove existing Overtime records". After that, SelectedIndexChanged shows "Change Shift will remove existing Overtime records". That is two prompts for one action. In the new code the outer handler has already copied the flag into a local before it touches the switch, and the page's own change to the switch never reaches the handler body. The overtime prompt is skipped and only the shift prompt appears.

The shift handler has the same shape. On NO it assigns SelectedIndex = PrevSelectedShiftIndex, which raises SelectedIndexChanged again. That nested call goes to the else branch, since ChangeShiftIsBusy is true. It records the restored index and then sets ChangeShiftIsBusy and IsTriggerFromShiftChange to false, while the outer call is still inside its "busy" section. The Task.Delay(1) and its comment say the yield exists so that raised events run "while the busy flag is still set". But the nested call has already cleared that flag itself.

The third weakness is in ShiftPicker_PropertyChanging. It marks a shift change for any PropertyChanging on the picker, yet a picker raises that event for many properties, probably IsFocused among them. Say the user opens the picker and dismisses it without choosing. SelectedIndexChanged never fires, so nothing clears the marker. The next time the user switches overtime off with records present, the Toggled handler treats it as a shift change: no prompt, and the switch snaps back on. The user has to toggle a second time to see the question.

I could keep piling conditions onto the view-model flags, but the real cause is that the page cannot tell its own control changes from the user's. So I will make that distinction directly. A private page field, _isUpdatingControls, is set while a helper, UpdateControlSilently, applies a change to a control. Both change handlers return at once when the field is set. The helper saves and restores the previous value in a finally block, so nesting is safe and an exception cannot leave the page deaf to the user.

The guard must sit at the very top of each handler, outside Device.InvokeOnMainThreadAsync. The event arrives synchronously inside the setter, so that is the only place where the field is certain to still be set. If the check were inside the dispatched lambda and the dispatcher ever queued it, the field would already be restored and the guard would do nothing. For the same reason OvertimeSwitch_Toggled copies IsTriggerFromShiftChange into a local before the dispatch. After that, nothing the handler causes can change the value it acts on.

With the nested events silenced, Task.Delay(1) has no purpose in either handler, and I drop it with the comments that explain it. Those comments would be false now anyway. The order inside the YES branch of the overtime prompt does not matter any more, because turning the switch off no longer re-enters the handler. The old remark about the busy flag letting that event through goes away. The comment about flipping the switch back on becomes one that says the switch stays on until removal is confirmed.

For PropertyChanging I compare e.PropertyName with Picker.SelectedIndexProperty.PropertyName and return early on anything else. Setting SelectedItem also moves SelectedIndex, so every real shift change still sets the marker. Restoring the previous shift after NO also changes SelectedIndex, and it still sets the marker, as it does today. That restoration is a shift change from the view model's point of view, and the outer SelectedIndexChanged clears the marker at its end. That reset line stays where it is.

The behaviour I keep is just as important. Both prompt texts stay the same, and so do the YES and NO labels. The first pick, with PrevSelectedShiftIndex at -1, still never prompts. YES on the shift prompt still clears OverTimes, sets IsOvertimeToggled to false and stores the new index. NO still puts the old shift back and keeps the records. When OverTimes is null or empty, the switch still turns off without a question. The view-model flags stay in use, so anything that probably reads them elsewhere sees the same values at the end of each handler. OnBackButtonPressed and ReverseBool are not touched.

One difference is worth noting. Previously, NO on the shift prompt had the nested call write the restored index into PrevSelectedShiftIndex. Now the nested call returns early and the field simply keeps its value, which is that same index. IsOvertimeToggled = false in the YES branch still raises Toggled through the normal path. OverTimes is already empty by then, so it falls through without a prompt.

Tests should pin down four things. Switching overtime off with records present and answering NO gives exactly one prompt and leaves the switch on with the records in place. A shift change with records present gives only the shift prompt, never the overtime one, whatever the switch does along the way. NO on the shift prompt restores the previous index and does not clear ChangeShiftIsBusy while the outer handler is still running. Focusing and dismissing the picker without a choice leaves IsTriggerFromShiftChange false, so a later switch-off still asks.

@@ -10,6 +10,12 @@
 {
     public partial class AddTimesheetPage : BaseContentPage<AddTimesheetViewModel>
     {
+        /// <summary>
+        /// Set while the page itself changes the Overtime switch or the Shift picker, so the
+        /// events raised by those changes do not prompt again.
+        /// </summary>
+        private bool _isUpdatingControls;
+
         /// <summary>
         /// Reverse bool value from TRUE --> FALSE and vice versa
         /// </summary>
@@ -38,27 +44,32 @@
         /// <param name="e">Contains state of the Overtime Switch</param>
         private async void OvertimeSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // Changes the page makes to the switch itself never prompt and leave the
+            // shift-change flag alone.
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+
+            // Read before anything below can raise events that reset it.
+            var isTriggerFromShiftChange = ViewModel.IsTriggerFromShiftChange;
+
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 if (ViewModel.OverTimes != null && ViewModel.OverTimes.Count != 0 && e.Value == false && ViewModel.OvertimeSwitchIsBusy == false)
                 {
                     ViewModel.OvertimeSwitchIsBusy = true;
-                    // Flipping the switch back on re-raises Toggled; OvertimeSwitchIsBusy is
-                    // already set, so that nested call skips the prompt and only resets
-                    // IsTriggerFromShiftChange.
-                    OvertimeSwitch.IsToggled = true;
+                    // Overtime records exist, so the switch stays on until their removal is confirmed.
+                    UpdateControlSilently(() => OvertimeSwitch.IsToggled = true);
 
                     // A shift change sets this flag through PropertyChanging, so the overtime
                     // prompt is skipped there and the shift prompt decides instead.
-                    if (ViewModel.IsTriggerFromShiftChange == false)
+                    if (isTriggerFromShiftChange == false)
                     {
                         if (await DisplayAlert("Confirmation", "Switch off Overtime will remove existing Overtime records, are you sure?", "YES", "NO"))
                         {
-                            // Setting it off here raises Toggled again, which the busy flag lets
-                            // through without a second prompt.
-                            OvertimeSwitch.IsToggled = false;
+                            UpdateControlSilently(() => OvertimeSwitch.IsToggled = false);
                             ViewModel.OverTimes.Clear();
-                            await System.Threading.Tasks.Task.Delay(1);
                         }
                     }
 
@@ -76,6 +87,13 @@
         /// <param name="e">EventArgs</param>
         private async void ShiftPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Restoring the previous shift after NO must neither prompt again nor reset the
+            // flags the outer call still relies on.
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+
             await Device.InvokeOnMainThreadAsync(async () =>
             {
                 // PrevSelectedShiftIndex of -1 means no shift was chosen yet, so the first pick
@@ -92,11 +110,8 @@
                     }
                     else
                     {
-                        ((Picker)sender).SelectedIndex = ViewModel.PrevSelectedShiftIndex;
+                        UpdateControlSilently(() => ((Picker)sender).SelectedIndex = ViewModel.PrevSelectedShiftIndex);
                     }
-                    // Yields once so events raised by the changes above run while the busy flag is
-                    // still set.
-                    await System.Threading.Tasks.Task.Delay(1);
                 }
                 else if(sender != null)
                 {
@@ -115,6 +130,13 @@
         /// <param name="e">PropertyChangingEventArgs</param>
         private async void ShiftPicker_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
+            // The picker raises PropertyChanging for every property (focus, items, layout), but
+            // only a change of the selected shift may hide the overtime prompt.
+            if (e.PropertyName != Picker.SelectedIndexProperty.PropertyName)
+            {
+                return;
+            }
+
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 // Runs before the picker index changes, so the Toggled handler can tell a shift
@@ -122,5 +144,24 @@
                 ViewModel.IsTriggerFromShiftChange = true;
             });
         }
+
+        /// <summary>
+        /// Applies a change to the Overtime switch or the Shift picker while their change
+        /// handlers ignore the events it raises.
+        /// </summary>
+        /// <param name="update">Change to apply to the control</param>
+        private void UpdateControlSilently(Action update)
+        {
+            var wasUpdating = _isUpdatingControls;
+            _isUpdatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingControls = wasUpdating;
+            }
+        }
     }
 }
